When a frame that is already excluded is excluded again, the second reason silently replaces the first, so the cause that actually ruled the frame out is lost. Code that runs several checks over the same frames should be able to ask for the earlier reason to stand. Anyone who does not ask for this must keep getting today's result, where the newest reason wins.

WithExclusion builds a new frame with Included set to false and ExclusionReason set to whatever reason was passed in. It never looks at whether the incoming frame was already excluded. That is fine for a single check, but with two checks in a row the last one to speak decides what the frame says about itself. The first reason is usually the informative one, because a frame that fails early often fails later checks as a consequence. Today the only way to protect it is for each caller to test Included before calling, which is easy to forget.

I want the choice made where the copy is made, so I add an overload of WithExclusion with a third argument, keepExistingReason. The two-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because a method group handed to a two-argument delegate would stop converting if the only method took three. I also leave the default alone: making the first reason win everywhere would change results for code that relies on the overwrite, and some of it may do so deliberately.

The decision has to rest on Included, not on what ExclusionReason holds. The weight copy method shows that the two travel as separate properties, so an included frame could in principle carry a leftover reason. Such a frame is being excluded for the first time, and the new reason must apply even when keepExistingReason is true. The opposite oddity, a frame with Included false but no meaningful reason, keeps what it has; I accept that, since I would have to assume what an empty reason looks like to do better.

Take a frame with Included false, ExclusionReason A and Weight 0.4, and exclude it for reason B. Under the present lines the copy has Included false, reason B and weight 0.4. The two-argument call still gives exactly that, and so does the new overload with false. With true, the copy has Included false, reason A and weight 0.4. Now take a frame with Included true and Weight 1.0 and exclude it for B: both forms, with either flag value, give Included false, reason B and weight 1.0.

In every case the result is still a fresh copy, even when keeping the old reason means nothing differs from the input. Returning the same instance would be cheaper, but the method promises a copy and a caller should not have to wonder which it got. Tests should pin four things: the two-argument overwrite, the kept reason on an already excluded frame, the new reason on an included frame with the flag set, and the included frame with a leftover reason. Checking that Weight survives in the kept case is worth one more assertion. Whether any existing sequence of checks should switch to the new form still has to be decided separately.

@@ -41,6 +41,28 @@
     /// <returns>An excluded copy of <paramref name="frame"/> carrying <paramref name="reason"/>.</returns>
     public static AstroIntegrationFrame WithExclusion(this AstroIntegrationFrame frame, AstroExclusionReason reason)
     {
+        // The newest reason wins here, even over the reason of an earlier exclusion.
+        return frame.WithExclusion(reason, keepExistingReason: false);
+    }
+
+    /// <summary>
+    /// Copies an exclusion onto a frame, optionally letting the reason of an earlier exclusion stand.
+    /// </summary>
+    /// <param name="frame">The frame to copy.</param>
+    /// <param name="reason">Why the frame is excluded.</param>
+    /// <param name="keepExistingReason">
+    /// <see langword="true"/> to keep the reason of a frame that is already excluded;
+    /// <see langword="false"/> to replace it with <paramref name="reason"/>.
+    /// </param>
+    /// <returns>
+    /// An excluded copy of <paramref name="frame"/>. It carries <paramref name="reason"/> unless
+    /// <paramref name="keepExistingReason"/> is set and the frame was excluded before.
+    /// </returns>
+    public static AstroIntegrationFrame WithExclusion(
+        this AstroIntegrationFrame frame,
+        AstroExclusionReason reason,
+        bool keepExistingReason)
+    {
         // Only Included and ExclusionReason change. Weight is kept, so a frame weighted before it
         // was excluded keeps its weight. The same hand-copy rule as WithWeight applies.
         return new AstroIntegrationFrame
@@ -49,7 +71,11 @@
             ContentSha256 = frame.ContentSha256,
             HashPending = frame.HashPending,
             Included = false,
-            ExclusionReason = reason,
+            // Included decides whether there is an earlier exclusion to respect. A reason left on
+            // an included frame is stale and gives way to the new one.
+            ExclusionReason = keepExistingReason && !frame.Included
+                ? frame.ExclusionReason
+                : reason,
             Weight = frame.Weight,
             Transform = frame.Transform,
             NormalizationAdditive = frame.NormalizationAdditive,
